When a camera has several zoom regions, ROIManager can only delete them by site and camera one at a time: each call drops the first match and says just true or false. That call also compares site IDs as text, so a region stored under "01" survives a removal for "1" although the lookups find it.

Callers should be able to remove all regions of a camera in one step, or only those of one unit type fed by one source unit, and get the removed regions back. Site IDs should match as in the lookups. Existing calls must behave as they do today.

The manager has a removal that takes a site ID and a camera index, and its own comment says what it does: it removes only the first entry and reports whether one was found. A camera can have more than one zoom region, since GetSrcRoiInfo, which filters on the same two values, returns a list. So the class can tell a caller about every region of a camera but cannot take them all away in one step. The caller has to repeat the call until it gets false.

Repeating it has two weaknesses. The lock is released between calls, and a comment at the top of the class notes that two threads may both read and write the list, so another thread can see a camera with half its regions gone or put one back midway. The other is that a bool does not say which region went away. A caller that wants to shut down the zoomed units behind those regions must run a lookup first and trust that nothing moves before the removal.

The site comparison makes the loop wrong as well as clumsy. GetSrcRoiInfo converts both site IDs with Convert.ToInt32, while the removal compares the strings. Suppose camera 3 has three entries: zoomed SDK indexes 5 and 6 stored under site "1", and zoomed SDK index 7 stored under site "01". Today RemoveRoiInfo("1", 3) returns true and drops index 5, a second call returns true and drops index 6, and a third returns false. GetSrcRoiInfo("1", 3) still returns the entry with index 7.

I want a removal whose matching is the lookup's matching by construction, so I have RemoveAllRoiInfo call the lookup and then remove what it returned. With the same three entries, RemoveAllRoiInfo("1", 3) returns 5, 6 and 7 in list order and leaves nothing for that camera. Calling it again returns an empty list, which serves as the "nothing found" answer without a separate flag. A second removal loop with its own conditions would also work, but it could drift away from the lookup just as the text comparison already has.

Changing RemoveRoiInfo itself is the obvious alternative, and I decide against it. Its result is a bool and its meaning is one entry per call; a caller may well depend on the other regions surviving. Loosening its site comparison would also change what an existing call removes. I leave its code alone and only extend its comment, so that a reader who lands there learns that the other method exists and that the two treat site IDs differently.

One camera-wide form is not quite enough. The program already asks for regions by unit type, site, camera and source SDK index when it handles a disconnect, so a source unit going away is a natural moment to drop only the regions it feeds. I therefore offer an overload with those four values, built on the lookup that takes the same four. If camera 3 has a Live region from source 2 and another from source 4, removing for Live, "1", 3 and 2 returns the first and leaves the second in place.

Both overloads hold m_lockRoiInfoList across the lookup and the removals. GetSrcRoiInfo takes the same lock itself, which is fine because a C# lock can be entered again by the thread that holds it. That makes the whole operation one step for any other thread that goes through the lock. It does not protect against code that touches the public list field directly, but no method here can promise that.

The order inside the method matters for bad data. ZoomedSiteID is text, and a value that is not an integer makes the conversion throw FormatException. Because the lookup completes before the first entry is taken out, that exception leaves the list whole. Deciding and removing in a single pass could fail after some entries had already gone. The comment on ZoomedSiteID names only the lookups as throwing, so it has to mention the new calls too.

Removing from m_roiInfoList while walking the result is safe only because the lookup builds a fresh tempRoiInfos list. I record that next to the filter in GetSrcRoiInfo, since someone could later be tempted to hand out the stored list. Remove finds an entry by its own equality; ROIInfo is probably compared by reference, which is what I want here, and that is worth confirming. The serialised form is untouched, as no data member is involved.

Tests should pin the mixed "1" and "01" case, the returned order, and the empty result for a camera without regions. They should also check that entries of another camera, or of another source in the narrower overload, keep their places. One more should store a non-integer site ID after a matching entry, expect FormatException, and find the list count unchanged. A last one should show that RemoveRoiInfo still takes out a single entry per call.

@@ -5,7 +5,8 @@
  * lookup, update and removal scans it in order under one lock. UpdateRoiInfo inserts or replaces
  * by unit type plus zoomed SDK index, the same key used by the single-result lookup,
  * GetSrcZoomSdkIndex and the matching RemoveRoiInfo overload. The list-returning lookups filter by
- * site and camera instead.
+ * site and camera instead, and each RemoveAllRoiInfo overload removes exactly what one of those
+ * lookups returns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
             #region XmlElement
             private string m_zoomedSiteID = "";
             /// <summary>
-            /// Kept as text, but the site lookups parse it with Convert.ToInt32, so it must hold an
-            /// integer there or those lookups throw FormatException.
+            /// Kept as text, but the site lookups and RemoveAllRoiInfo parse it with
+            /// Convert.ToInt32, so it must hold an integer there or those calls throw
+            /// FormatException.
             /// </summary>
             [XmlElement("ZoomedSiteID")]
             public string ZoomedSiteID
@@ -203,7 +205,9 @@
                 for (int i = 0; i < m_roiInfoList.Count; i++)
                 {
                     // Matches on site and camera only, so every zoom region of that camera is
-                    // returned, whatever its unit type or source unit.
+                    // returned, whatever its unit type or source unit. RemoveAllRoiInfo removes
+                    // from m_roiInfoList while it walks this result, so the result must stay a
+                    // separate list.
                     if (Convert.ToInt32(m_roiInfoList[i].ZoomedSiteID) == Convert.ToInt32(siteID) &&
                         m_roiInfoList[i].ZoomedCamIndex == camIndex )
                     {
@@ -281,6 +285,42 @@
         }
         
         /// <summary>
+        /// Removes every entry for one zoomed camera, whatever its unit type or source unit, and
+        /// returns the removed entries in list order. The result is empty if there were none.
+        /// Matching is that of GetSrcRoiInfo, so site IDs are compared as integers.
+        /// </summary>
+        public List<ROIInfo> RemoveAllRoiInfo(string siteID, int camIndex)
+        {
+            lock (m_lockRoiInfoList)
+            {
+                // The lookup finishes before the first removal, so a site ID that is not an
+                // integer throws while the list is still complete.
+                List<ROIInfo> removedRoiInfos = GetSrcRoiInfo(siteID, camIndex);
+                for (int i = 0; i < removedRoiInfos.Count; i++)
+                {
+                    m_roiInfoList.Remove(removedRoiInfos[i]);
+                }
+                return removedRoiInfos;
+            }
+        }
+        /// <summary>
+        /// Like the overload above, but removes only the entries of the given unit type that come
+        /// from the given source unit, as found by GetRoiInfo with the same arguments.
+        /// </summary>
+        public List<ROIInfo> RemoveAllRoiInfo(GlobalConnectionManager.UnitTypes unitType, string siteID, int camIndex, int srcSdkIndex)
+        {
+            lock (m_lockRoiInfoList)
+            {
+                List<ROIInfo> removedRoiInfos = GetRoiInfo(unitType, siteID, camIndex, srcSdkIndex);
+                for (int i = 0; i < removedRoiInfos.Count; i++)
+                {
+                    m_roiInfoList.Remove(removedRoiInfos[i]);
+                }
+                return removedRoiInfos;
+            }
+        }
+
+        /// <summary>
         /// 刪除被放大的Cam的設定(在Cam內指的是放大的Index，不是SdkIndex哦)
         /// </summary>
         public bool RemoveRoiInfo(string siteID,int camIndex)
@@ -288,8 +328,9 @@
             lock (m_lockRoiInfoList)
             {
                 // Removes only the first entry for this site and camera and reports whether one
-                // was found. Unlike the lookups, this compares site IDs as text, so "01" and "1"
-                // do not match here.
+                // was found; RemoveAllRoiInfo removes all of them. Unlike the lookups and
+                // RemoveAllRoiInfo, this compares site IDs as text, so "01" and "1" do not match
+                // here.
                 for (int i = 0; i < m_roiInfoList.Count; i++)
                 {
                     if (m_roiInfoList[i].ZoomedSiteID == siteID &&
